The GPS panel and the tilt bubble on this screen drift apart. Leaving page 1 for any other page hides the panel but leaves the bubble behind. A reset that keeps the screen open does the opposite, removing the bubble while the panel stays. On page 2, asking for GPS while the receiver is already measuring shows nothing at all.

Panel and bubble should always appear and disappear together: gone on every page change away from page 1, unchanged as a pair after a reset that stays open, hidden when a reset closes the screen, and shown on every page 2 request.

Four views make up the GPS display here: GpsPanelContainer, GpsPanel, bubbleView and BubbleContainer. SetPanelsVisible is meant to own all of them, and its comment says that hiding turns off all four. The trouble is that two other places set some of these views directly, each choosing a different pair, so the display can end up half shown.

The first is OnPageSelected. For any page other than 1 it stops polling, then sets GpsPanelContainer and GpsPanel to Gone by hand and never touches the bubble. The comment above it even admits that the bubble views are left as they were. That reads like a shortcut rather than a wish: a bubble without its panel, on a page where polling has just been stopped, can only show an old tilt.

The second is ResetSurvey, which makes the mirror-image mistake. It sets BubbleContainer and bubbleView to Gone before it even works out whether the screen closes, and leaves the panel alone. If the screen stays open with the panel showing, the user loses the bubble, and nothing in that part of the method brings it back.

Take a user on page 1 with the GPS switch on, so GpsPanel and BubbleContainer are both Visible, who moves to page 2. Under the present lines GpsPanel becomes Gone and BubbleContainer stays Visible. With the new lines the same move goes through SetPanelsVisible(false), and both become Gone. Pages 0 and 3 take the same branch and get the same result.

Now take a reset in portrait on page 1 with the panel Visible. Today GpsPanel stays Visible and BubbleContainer becomes Gone. I pass SetPanelsVisible the panel's own state instead, so it receives true and both stay Visible. If the panel is Gone when the reset happens, it receives false and everything is hidden, which is also the right pair.

I considered having the reset run the whole page-selection logic again, which would also settle the views. I prefer not to, because that would start or stop polling as a side effect of clearing results, and a second start on a receiver that is already running is probably not something to rely on. Reading the panel's current visibility keeps the reset out of the polling decision. The one extra effect is that showing the views refreshes the antenna height display, which is what every other show does as well.

To pass the right value, the reset has to know beforehand whether it is about to close. The present code decides that in two branches with identical bodies, one for landscape page 2 and one for page 0. I fold them into a single Closing flag with the same meaning, and a closing screen then hides all the views. Result.Ok and Finish are unchanged, as is the way the later calls still run after Finish, which the comment goes on recording. Landscape page 2 gives Closing true, portrait page 2 gives false, and page 0 gives true in both orientations.

StartGpsSurvey needs attention for the same reason. On page 2 it starts polling and shows the views when there is no receiver or when the receiver is not measuring, and does nothing otherwise. But the page change onto page 2 has already hidden the panel, so a receiver whose Measuring flag is still true leaves the user asking for GPS and seeing nothing. Until now the bubble might at least have lingered from page 1; once the page change hides it properly, that silent case would be more obvious still.

So I separate the two decisions there. Polling starts under exactly the same condition as before, now written as one test instead of two branches, and the views are shown in every case. With Measuring true, today's outcome is no polling start and no views; afterwards there is still no polling start, but panel and bubble appear. Whether Measuring can outlast a call to StopGpsPolling(false) still has to be checked; if it cannot, this path is simply never taken and nothing is lost.

Sending every page change through SetPanelsVisible carries one risk. The hand-written hiding never touched the bubble views, so a page change that arrives before those fields are assigned gets through today. The landscape setup probably selects pages while the screen is still being built, and I do not want to swap a stray bubble for a crash at start-up. I therefore let the hiding side accept a null bubbleView or BubbleContainer, just as it already does for GpsPanelContainer. The showing side keeps its demands, since it should only run once the screen is complete, and the comment at the top of the method is corrected to say which views may be missing and when.

None of this alters a signature. The main part of the class calls ResetSurvey and StartGpsSurvey without arguments, and both calls stay valid. The page 1 branch of OnPageSelected remains as it is, because there the switch already decides the state; only the comment's last line changes, since it would otherwise describe the old leftover bubble.

A test should check the container views as a pair rather than one by one. Start on page 1 with the switch on, go to pages 0, 2 and 3 in turn, and expect GpsPanel and BubbleContainer both Gone each time. Reset on page 1 with the panel showing and expect both still Visible; reset with it hidden and expect both Gone. On page 2, ask for GPS with Measuring true and expect both Visible with no extra polling start. A landscape launch is worth running too, as that is where the null checks matter. The bubbleView itself should be checked separately when showing, since its visibility probably also depends on the receiver and the survey settings.

@@ -46,8 +46,8 @@
     void SetPanelsVisible(bool aValue)
     {
 		  // Showing makes the GPS panel and bubble container visible and refreshes the antenna
-		  // height display; hiding turns off all four views. Only GpsPanelContainer is checked for
-		  // null; the other views must exist.
+		  // height display; hiding turns off all four views. GpsPanelContainer may be null either
+		  // way, and the bubble views may be null when hiding; the other views must exist.
 		  if (aValue)
       {
         if (GpsPanelContainer != null)
@@ -76,8 +76,16 @@
           GpsPanelContainer.Visibility = ViewStates.Gone;
         }
         GpsPanel.Visibility = ViewStates.Gone;
-        bubbleView.Visibility = ViewStates.Gone;
-        BubbleContainer.Visibility = ViewStates.Gone;
+        // Every page change away from page 1 comes through here, possibly while the screen is
+        // still being set up, so the bubble views may not be assigned yet.
+        if (bubbleView != null)
+        {
+          bubbleView.Visibility = ViewStates.Gone;
+        }
+        if (BubbleContainer != null)
+        {
+          BubbleContainer.Visibility = ViewStates.Gone;
+        }
       }
     }
     //---------------------------------------------------------------------------
@@ -152,7 +160,7 @@
         ButtonPanel.Visibility = ViewStates.Gone;
       }
       // On page 1, polling follows the switch in PosFragment's input panel. On any other page
-      // polling stops and the GPS panels are hidden, but the bubble views are left as they were.
+      // polling stops, and the GPS panels and the bubble views are hidden together.
       if (iPage == 1)
 		  {
         if (PosFragment.panelSwitchInput.SwitchComponent.Checked)
@@ -169,11 +177,7 @@
       else
       {
         StopGpsPolling(false);
-        if (GpsPanelContainer != null)
-        {
-          GpsPanelContainer.Visibility = ViewStates.Gone;
-        }
-        GpsPanel.Visibility = ViewStates.Gone;
+        SetPanelsVisible(false);
       }
     }
     //---------------------------------------------------------------------------
@@ -200,17 +204,14 @@
       {
         ResultFragment.ResetResults();
       }
-      BubbleContainer.Visibility = ViewStates.Gone;
-      bubbleView.Visibility = ViewStates.Gone;
       // Landscape page 2 or page 0 closes the activity with Result.Ok. Anything else stays open,
       // for example portrait page 2. SetCurrentItem and RefreshMapView below still run after
       // Finish.
-      if (Utils.IsLandscape(this) && PageNumber == 2)
-      { 
-        SetResult(Result.Ok);
-        this.Finish();
-      }
-      else if (PageNumber == 0)
+      bool Closing = (PageNumber == 0) || (Utils.IsLandscape(this) && PageNumber == 2);
+      // A closing screen hides every GPS view. One that stays open keeps the GPS panel as it was,
+      // and the bubble views go with the panel.
+      SetPanelsVisible(!Closing && GpsPanel.Visibility == ViewStates.Visible);
+      if (Closing)
       {
         SetResult(Result.Ok);
         this.Finish();
@@ -429,18 +430,13 @@
       }
       else if (PageNumber == 2)
       {
-        // On page 2, polling starts and the panels appear when there is no receiver or it is not
-        // measuring. If it is already measuring, nothing changes.
-        if (GpsReceiver == null)
+        // On page 2, polling starts when there is no receiver or it is not measuring. The panels
+        // appear in every case, because the page change to page 2 has hidden them.
+        if (GpsReceiver == null || !GpsReceiver.GPSData.Measuring)
         {
           StartGpsPolling();
-          SetPanelsVisible(true);
-	    }
-		else if (!GpsReceiver.GPSData.Measuring)
-		{
-          StartGpsPolling();
-          SetPanelsVisible(true);
-        }
+        }
+        SetPanelsVisible(true);
       }
     }
     //---------------------------------------------------------------------------
